The helper that reruns a test in a child process does not leave the test output folder as it found it, and it hides part of why a child fails. Settings files are put back as text, so their exact bytes can change. Files that a test adds or deletes under conf stay that way, and Experiments is not put back at all. The child is always started through mono, so it cannot run on Windows. Its standard error is dropped. A wrong test name gives no clear message. Every test that runs in a child depends on this helper, so it should be exact and should report everything.

RunInChild starts the test assembly's exe again with FYV_CHILD set, waits up to 120000 ms, and fails with the child's standard output when the exit code is not 0. Before the run it takes `Directory.GetFiles` of conf, reads each file with `File.ReadAllText`, and in the finally block writes each string back with `File.WriteAllText`. That restore is weaker than its comment says in three ways, and the launch and the report have gaps of their own.

The first weakness is the text round trip. `ReadAllText` detects a byte order mark and strips it, and it decodes bytes that are not valid UTF-8 as U+FFFD. `WriteAllText(path, string)` writes UTF-8 with no mark. Take a settings file holding a UTF-8 mark followed by "x". It is 4 bytes before the run and 1 byte after, even when the test never touched it. Take a file saved in a single-byte code page that holds "é" as 0xE9. That byte comes back as EF BF BD, the replacement character. The program works with vowels and words such as casa, so accented text in conf is quite possible. A test that runs after this would read a file the program never wrote. The fix is to keep bytes, with `ReadAllBytes` and `WriteAllBytes`.

The second weakness is that only the files present at the start are handled. If a test saves a new file under conf, the file survives into every later test. If a test deletes a file, `WriteAllText` does bring it back, but anything in a subfolder of conf is never looked at. The class comment says the program reads both conf and Experiments under its startup folder. The program probably writes into Experiments too, and nothing restores that folder today. Every test with a child run shares one output folder, and parallel runs are disabled, so leaks from one test reach the next one in a fixed order. That makes failures that depend on order.

I want a snapshot of both folders, searched recursively and kept as a dictionary keyed by full path. Files map to their bytes. Directories map to null under their path plus a trailing separator, so that empty folders and the root folders themselves are recorded too. The restore then runs in two passes. The first pass removes what the test added. Any file not in the snapshot is deleted. Then any folder not in the snapshot is deleted, deepest first: I sort by path length, descending, so that deleting a parent recursively never happens before a child that is still queued, which would throw. A whole data folder that was missing before the run and was created by the test is also removed. The second pass writes back everything recorded. It creates recorded folders and each file's parent folder, then writes each file's bytes. This also covers a test that deletes a whole data folder, because the first pass skips a folder that no longer exists and the second pass rebuilds it.

A folder that is missing is no longer an error. Today `Directory.GetFiles` on a missing conf throws before the child even starts. With the snapshot, a missing folder is simply not recorded. The build copies conf, so in practice this probably only matters for Experiments. I keep the two folder names in one static array next to `Folder`, so the snapshot and the restore cannot disagree about what they cover.

I considered other ways. I could keep the present loop and only switch it to bytes. That would fix the encoding but not the added files or Experiments. I could copy both folders to a temporary directory and copy them back. That needs the same delete-what-was-added logic and adds a second place on disk to clean up. Holding the bytes in memory is fine here, because these are small settings and experiment files. The dictionary uses `StringComparer.Ordinal`, because under mono the file system is case sensitive and two names that differ only in case are two files.

The launch is the next gap. It is hard-coded as `new ProcessStartInfo("mono", ...)`. The program reads conf\ with backslashes and relies on Application.StartupPath and Windows Forms, so it is a Windows program. On Windows the test exe is a .NET Framework exe that runs by itself, and mono is usually not installed, so every test that calls RunInChild fails to start there. I add a small helper that returns the exe path directly when `Environment.OSVersion.Platform` is `Win32NT` and otherwise wraps it as today, with the quoted path as mono's first argument. The arguments stay the class's full name and the method name, so `Main` receives exactly what it receives now.

The report has a gap as well. Only standard output is redirected. When the child dies from something that is not a `TargetInvocationException`, the runtime prints the exception to standard error. Mono prints its own faults there too, and the runtime sends exceptions on background threads, such as the capture threads the `Main` comment mentions, to the same stream. All of that is lost, and the failure shows only an exit code and whatever reached stdout. I redirect standard error, read it asynchronously as I already read stdout so that neither pipe can fill and block the child, and add it to the message under a heading when it is not blank. When stderr is empty the message is exactly `output.Result`, as it is today. After `Kill` on timeout I also call `WaitForExit()`, so both reads have finished before their results are used.

`Main` itself dereferences the results of `GetType` and `GetMethod` without any check. A misspelled name, or too few arguments from someone running the exe by hand, would therefore raise a NullReferenceException or an IndexOutOfRangeException outside the catch. I check the argument count first and look up the method before the try. If nothing matches, `Main` prints one line naming the test and exits with 2, so that this case is told apart from a test that failed and exits with 1. `RunInChild` only checks for a nonzero code, so all callers behave as before. A constructor that throws still arrives wrapped in a `TargetInvocationException` from `Activator.CreateInstance`, which is still inside the try and still gives 1.

Callers need no change. `RunInChild(this)` keeps its signature and still returns false in the child and true in the parent. `Speaker`, `Answering`, `Hold`, `Get` and `Call` are untouched. The only change a caller notices is a longer failure message when the child wrote to stderr. `Speaker` already clears Users and speaker at the start of each test that calls it, so those folders stay outside the snapshot on purpose.

One edge case is a restore that itself throws, for example because a file is still locked. That would hide the assertion from the try. The present finally has the same risk, and the child has exited or been killed before the restore runs, so locks are unlikely. Another edge case is a path that the snapshot records as a file while the test has replaced it with a folder of the same name. The first pass deletes that folder because it is not in the snapshot, and the second pass then writes the file. That order is the reason removal comes before writing.

A test of the helper itself should pin these points down. A child test that adds conf\extra.txt leaves no such file after `RunInChild` returns. A child test that rewrites a settings file with a byte order mark leaves the original bytes, compared with `ReadAllBytes`. A new folder under Experiments disappears. A child that writes to `Console.Error` and exits nonzero produces a failure message that contains that text.

@@ -23,49 +23,89 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// The folders under Folder that the program reads and may write; a child run puts them
+        /// back byte for byte, with what it added removed and what it deleted brought back.
+        /// </summary>
+        private static readonly string[] DataFolders = { "conf", "Experiments" };
+
+        /// <summary>
         /// In the test process: runs the calling test in a child process, fails with its output
         /// when it fails, and returns true. In the child: returns false, so the test body runs.
         /// </summary>
         public static bool RunInChild(object test, [CallerMemberName] string method = null)
         {
             if (Environment.GetEnvironmentVariable("FYV_CHILD") == "1") return false;
-            ProcessStartInfo info = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(Folder, "FixYourVowels.Tests.exe") + "\" " + test.GetType().FullName + " " + method);
+            ProcessStartInfo info = ChildStartInfo(test.GetType().FullName + " " + method);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = Folder;
             info.EnvironmentVariables["FYV_CHILD"] = "1";
-            // A test may change the program's settings files; they are put back after it.
-            string[] conf = Directory.GetFiles(Path.Combine(Folder, "conf"));
-            string[] shipped = Array.ConvertAll(conf, File.ReadAllText);
+            // A test may change the program's settings and experiments; they are put back after it.
+            Dictionary<string, byte[]> shipped = Snapshot();
             using (Process process = Process.Start(info))
             try
             {
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 // A message box the test did not expect waits for a click that never comes.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    Assert.Fail("Timed out, a dialog left open?\n" + output.Result);
+                    process.WaitForExit();
+                    Assert.Fail("Timed out, a dialog left open?\n" + Report(output.Result, errors.Result));
                 }
-                Assert.True(process.ExitCode == 0, output.Result);
+                Assert.True(process.ExitCode == 0, Report(output.Result, errors.Result));
             }
             finally
             {
-                for (int i = 0; i < conf.Length; i++) File.WriteAllText(conf[i], shipped[i]);
+                Restore(shipped);
             }
             return true;
         }
 
         /// <summary>
+        /// Starts this exe with the given arguments: directly on Windows, where the .NET Framework
+        /// runs it, and under mono elsewhere.
+        /// </summary>
+        private static ProcessStartInfo ChildStartInfo(string arguments)
+        {
+            string exe = Path.Combine(Folder, "FixYourVowels.Tests.exe");
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                return new ProcessStartInfo(exe, arguments);
+            return new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
+        }
+
+        /// <summary>
+        /// The child's output, followed by its standard error when it wrote any.
+        /// </summary>
+        private static string Report(string output, string errors)
+        {
+            if (errors.Trim().Length == 0) return output;
+            return output + "\nStandard error:\n" + errors;
+        }
+
+        /// <summary>
         /// The child: runs one test. It exits at once, as capture threads may still be waiting.
+        /// Exits with 1 when the test fails and with 2 when there is no such test.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length != 2)
+            {
+                Console.WriteLine("Usage: FixYourVowels.Tests.exe <test class> <test method>");
+                Environment.Exit(2);
+            }
+            Type type = typeof(Host).Assembly.GetType(args[0]);
+            MethodInfo test = type == null ? null : type.GetMethod(args[1]);
+            if (test == null)
+            {
+                Console.WriteLine("No test " + args[0] + "." + args[1]);
+                Environment.Exit(2);
+            }
             try
             {
-                Type type = typeof(Host).Assembly.GetType(args[0]);
-                type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+                test.Invoke(Activator.CreateInstance(type), null);
                 Environment.Exit(0);
             }
             catch (TargetInvocationException e)
@@ -167,5 +207,56 @@
             Environment.SetEnvironmentVariable("DIRECTSOUND_SPEAKER_DIR", speaker);
             return speaker;
         }
+
+        /// <summary>
+        /// Reads every file under the data folders, keyed by full path. Folders are keyed with a
+        /// trailing separator and no content, so empty ones are known too.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot()
+        {
+            Dictionary<string, byte[]> snapshot = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string name in DataFolders)
+            {
+                string folder = Path.Combine(Folder, name);
+                if (!Directory.Exists(folder)) continue;
+                snapshot[folder + Path.DirectorySeparatorChar] = null;
+                foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    snapshot[dir + Path.DirectorySeparatorChar] = null;
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    snapshot[file] = File.ReadAllBytes(file);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the data folders back as Snapshot found them: files and folders the test added are
+        /// removed, then changed and deleted files get their bytes again.
+        /// </summary>
+        private static void Restore(Dictionary<string, byte[]> snapshot)
+        {
+            foreach (string name in DataFolders)
+            {
+                string folder = Path.Combine(Folder, name);
+                if (!Directory.Exists(folder)) continue;
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    if (!snapshot.ContainsKey(file)) File.Delete(file);
+                string[] dirs = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+                // Deepest first, so no folder is gone before its turn comes.
+                Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+                foreach (string dir in dirs)
+                    if (!snapshot.ContainsKey(dir + Path.DirectorySeparatorChar)) Directory.Delete(dir, true);
+                if (!snapshot.ContainsKey(folder + Path.DirectorySeparatorChar)) Directory.Delete(folder, true);
+            }
+            foreach (KeyValuePair<string, byte[]> entry in snapshot)
+            {
+                if (entry.Value == null)
+                {
+                    Directory.CreateDirectory(entry.Key);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
     }
 }
